The wizard's Finish button only waits for the settings item currently selected, yet finishing saves every item collected for the extension. Finish should be unavailable while any of those items is still busy, so none is saved mid-operation. Cancel should behave as it does now.

The wizard collects every ExtSettingsItem whose ExtensionID matches in the first extension config container of each settings container under the root and selects the first, and Next then saves each collected item before closing the window with a true result. The availability check is narrower than that: NextCommandAvaliable returns only !IsBusy(), and IsBusy is about the selected item. When an extension has more than one matching item, the others have no say in whether Finish can be pressed, even though pressing it saves them as well.

I want the condition for Finish to cover the same set of items that Finish acts on. Widening IsBusy itself would be the shorter route, but Cancel depends on the selected item's state too, and it saves nothing. Locking Cancel because of an item it never touches would take away a way out that the user has today. So I keep the IsBusy test first in NextCommandAvaliable and follow it with a pass over WizardItems. Keeping that first test also preserves the present answer for whatever is selected, including a selection that is not among the collected items.

Take two matching items, the first selected and idle, the second busy. At present IsBusy() is false, so NextCommandAvaliable gives true and Finish can save the second item mid-operation. With the wider check the loop reaches the second item and the answer is false. With a single idle item the result is true both before and after, and with a busy selected item it is false both ways, so the common case of one item does not change.

A test should pin down the two-item case with the unselected item busy, check that Cancel remains available there, and check that Finish becomes available once both are idle. The button has to be re-evaluated when an unselected item goes idle; RCommand probably relies on WPF's usual requery for that, but this still has to be checked. The constructor call in BusinessRules needs no change, since the signature is untouched. The summary on NextCommand and the opening description both speak of the selected page alone, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Backs a single-page configuration wizard for one extension. The constructor walks the root
  * node's tree, collects every ExtSettingsItem whose ExtensionID matches the given ID ordinally,
- * and selects the first. Cancel and Next are enabled only while the selected item is not busy.
+ * and selects the first. Cancel is enabled only while the selected item is not busy; Next also
+ * requires that none of the collected items is busy.
  * Next saves each collected item and closes the owning window with a true dialog result, while
  * Cancel closes it with false. Back is always disabled, and the next button always reads Finish.
  */
@@ -141,12 +142,25 @@
         // -------------------------------------------------------------------
         bool NextCommandAvaliable()
         {
-            return !IsBusy();
+            if (IsBusy())
+            {
+                return false;
+            }
+            // Finish saves every collected item, so a busy one holds it back even when it is
+            // not the selected one.
+            foreach (var el in WizardItems)
+            {
+                if (el is ExtSettingsItem && ((ExtSettingsItem)el).IsBusy)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The command's availability comes from NextCommandAvaliable, so Finish stays disabled
-        /// while the current page is busy.
+        /// while the current page or any other collected item is busy.
         /// </summary>
         public ICommand NextCommand
         {
